Automatic column grouping can only be tried by carrying it out. A run throws away every existing column grouping record, renames the columns and stores new groups, so a user who wants to know how a grouping method would divide the columns has to give up the present groups to find out. Make it possible for calling code to ask which plan nodes would fall together under a given method, with no prompt and nothing in the database changed. The answer must match what a real run on the same model would form. Existing grouping runs must behave exactly as they do now.

The public GroupingColumn is the only public way to get at the grouping, and it does everything in one go. It asks about overwriting when records exist, reads all columns, and then, as the file header says, deletes all existing grouping records and writes new names and records inside one transaction. What comes back is a bool. A caller learns that the run succeeded, never which nodes ended up together, and by then the old groups are gone.

That matters because the method changes the outcome a good deal. The class summary says two lines join when they cover the same storeys with the same kind and section, and for SEC_REBAR the same rebar as well. Someone choosing between methods wants to see how many groups each one gives. Today the only honest answer is to run it and look, which is a poor bargain when the present groups were arranged with care.

The work itself already splits into a reading half and a writing half. The loop that fills mapLines, mapColumns and mapColumnRebars only fetches data: it walks the columns with GetColumnNextData, fetches rebar or builds a default, and files each column ID under its node and floor. The matching of lines is a separate protected GroupingColumn that takes those three maps. What stands in the way is that the reading loop sits in the body of the public method, between the prompt and the transaction.

So I move that loop into a private helper, ReadColumnLines, which fills the three maps it is handed, and call it from the same spot. Then I add a public PreviewColumnGrouping that sets the method, reads through the helper, calls the same protected GroupingColumn and hands back the result. Both paths share the reading and the matching, so a preview can't drift away from a real run when somebody later changes either one.

One alternative is a flag on the public GroupingColumn that skips the writing. I don't like it: the bool result has no room for the groups, and the flag would have to switch off the prompt, the numbering reset and the transaction, all in one method. Another is to run for real and roll back. That would still need the prompt dealt with, and it would open a write transaction merely to answer a question. A separate method that never reaches the writing code is easier to trust.

For the result I choose a SortedDictionary from leader node ID to a list of node IDs. The protected method returns a Hashtable of GroupingInfo, which has no useful order and makes every caller cast. Groups in ascending leader order suit a list on screen, and the leader is the lowest node ID, the same key ColumnGroupingInfo is stored under. Copying the IDs into a plain List also means a caller can change what it receives without touching the grouping objects.

Take three nodes, 3, 5 and 8, whose columns cover the same storeys and are of one kind. Nodes 3 and 5 share a section but differ in rebar, and node 8 has another section. Under the present code, learning how they group means a full run, with the old records deleted and the columns renamed, and the caller gets true. With the preview, SEC_REBAR gives 3 with [3], 5 with [5] and 8 with [8], and the database is as it was.

For the same nodes, a method that leaves rebar out gives 3 with [3, 5] and 8 with [8]. A caller can ask for both answers one after the other and compare two groups against three before deciding. Today that comparison costs two complete runs, and neither brings back the groups that stood before the first.

The grouping method lives in a static field that CompareLine reads, so the preview has to set it too. That leaves the previewed method in the field afterwards. It does no harm, because the public GroupingColumn sets the field itself before comparing, so a preview with one method followed by a run with another uses the run's own. Passing the method down as a parameter would be tidier, but it would alter the signature of a protected method that a derived class may call. I keep the field and correct the comments that name only one writer.

An empty model needs a decision. With no columns the loop never starts and mapLines stays empty. The preview then skips the matching and returns an empty dictionary rather than null, so a caller can count or enumerate it straight away. A model where a node has two columns on the same floor behaves as it does in a run: the later one replaces the earlier in that node's line, because the helper keeps that assignment as it is.

Failures are where the two entry points differ on purpose. In a run, an exception inside the transaction is rolled back and turned into false. The preview has nothing to roll back, and an empty result would look like a model without columns, so I let an exception reach the caller and say so in its summary. The reading in GroupingColumn happens ahead of the transaction today and still does, so an error there surfaces as before.

Numbering is the other side effect to stay clear of. InitGroupingNumberByPrefixName runs just after the reading and before any name is handed out. The preview returns node IDs only and needs no names, so it neither resets the numbers nor takes any. I considered returning the future names as well, but that would draw on the shared numbering state, and which nodes belong together is the question that matters when choosing a method.

For the existing run I keep the order: maps created, columns read, numbering reset. The local info stays declared there, since it is probably used again in the naming part further down; it now starts as null there instead of holding the last column read, so I have to check that it is always assigned before use. The dialog, the all-member command and the column command all call GroupingColumn with one method and use its bool, and none of that changes.

A test should first pin that the preview is harmless: group a model, note the records and column names, preview with another method, and find both unchanged. Next, it should compare a preview with the records of a run using the same method on the same model, leader by leader and node by node. A pair of lines that differ only in rebar should separate under SEC_REBAR and join otherwise. Last come an empty model giving an empty result, and a preview with one method followed by a run with another, where the run must follow its own.

@@ -2,10 +2,11 @@
  * Reads every column once into three in-memory maps (column data, rebar, and per-node lines of
  * floor to column ID), then, inside one database transaction, deletes all existing column grouping
  * records, groups the lines and writes the new names and grouping records. The grouping method is
- * kept in a static field: the public GroupingColumn sets it before comparing, and CompareLine
- * reads it, so the two must run in that order. An exception anywhere in the transaction rolls it
- * back and the method returns false. Declining the overwrite prompt also returns false, with
- * nothing changed.
+ * kept in a static field: the public GroupingColumn and PreviewColumnGrouping set it before
+ * comparing, and CompareLine reads it, so the two must run in that order. An exception anywhere in
+ * the transaction rolls it back and GroupingColumn returns false. Declining the overwrite prompt
+ * also returns false, with nothing changed. PreviewColumnGrouping reads and compares in the same
+ * way, but asks nothing, opens no transaction and writes nothing.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,14 @@
     /// one group when they cover the same storeys and, storey by storey, their columns have the
     /// same kind and section (and, for SEC_REBAR, the same rebar). Every column of a group gets
     /// the group's name; ColumnGroupingInfo is keyed by the lowest node ID and lists the node IDs,
-    /// as the importer stores it.
+    /// as the importer stores it. PreviewColumnGrouping finds the same groups without naming or
+    /// storing anything.
     /// </summary>
     public class Auto_ColumnGrouping
     {
         /// <summary>
-        /// Set by the public GroupingColumn on each run and read by CompareLine; it keeps the last
-        /// method used between calls.
+        /// Set by the public GroupingColumn and by PreviewColumnGrouping on each run and read by
+        /// CompareLine; it keeps the last method used between calls.
         /// </summary>
         private static GroupingMethod GroupingMethod;
         private static Auto_ColumnGrouping instance = null;
@@ -52,6 +54,36 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Finds the groups GroupingColumn would form with the given method: the leader node ID of
+        /// each group, in ascending order, with the node IDs of the group. The database is only
+        /// read. An exception while reading or comparing reaches the caller.
+        /// </summary>
+        public static SortedDictionary<int, List<int>> PreviewColumnGrouping(GroupingMethod Method)
+        {
+            GroupingMethod = Method;
+
+            Hashtable mapLines = new Hashtable();
+            T_Column_Map mapColumns = new T_Column_Map();
+            T_ColumnRebar_Map mapColumnRebars = new T_ColumnRebar_Map();
+            ReadColumnLines(mapLines, mapColumns, mapColumnRebars);
+
+            SortedDictionary<int, List<int>> retGroups = new SortedDictionary<int, List<int>>();
+            if (mapLines.Count != 0)
+            {
+                foreach (DictionaryEntry entry in GroupingColumn(mapLines, mapColumns, mapColumnRebars))
+                {
+                    List<int> nodeIDs = new List<int>();
+                    foreach (int nNodeKey in ((GroupingInfo)entry.Value).DelegatedIDs)
+                    {
+                        nodeIDs.Add(nNodeKey);
+                    }
+                    retGroups.Add((int)entry.Key, nodeIDs);
+                }
+            }
+            return retGroups;
         }
 
         public static bool GroupingColumn(GroupingMethod Method)
@@ -68,35 +100,8 @@
             Hashtable mapLines = new Hashtable();
             T_Column_Map mapColumns = new T_Column_Map();
             T_ColumnRebar_Map mapColumnRebars = new T_ColumnRebar_Map();
-            // GetColumnNextData advances nKey itself, so the loop runs until the database reports
-            // a position of zero or less.
-            int nKey = DBManager.Instance.GetColumnStartPosition();
             Column info = null;
-            ColumnRebar rebarInfo = null;
-            BarSection sectionInfo = null;
-            int nID = 0;
-            while (nKey > 0)
-            {
-                DBManager.Instance.GetColumnNextData(ref nKey, ref nID, ref info);
-                mapColumns.Add(nID, info);
-                // A column with no stored rebar gets a default ColumnRebar built from its section
-                // shape, so every column ID has an entry in mapColumnRebars for CompareLine's
-                // SEC_REBAR test.
-                if (!DBManager.Instance.GetColumnRebar(nID, ref rebarInfo))
-                {
-                    DBManager.Instance.GetBarSection(info.SecID, ref sectionInfo);
-                    rebarInfo = new ColumnRebar(sectionInfo.Shape);
-                }
-                mapColumnRebars.Add(nID, rebarInfo);
-
-                // One SortedDictionary per node, keyed by floor; a second column on the same node
-                // and floor replaces the first one's ID in it.
-                if (!mapLines.ContainsKey(info.NodeID))
-                {
-                    mapLines.Add(info.NodeID, new SortedDictionary<int, int>());
-                }
-                ((SortedDictionary<int, int>)mapLines[info.NodeID])[Const.GetFloorFromUniqueID(nID)] = nID;
-            }
+            ReadColumnLines(mapLines, mapColumns, mapColumnRebars);
 
             // Runs before the transaction and before any GroupingUtil.GetGroupingName call in the
             // loop below.
@@ -171,6 +176,43 @@
         }
 
         /// <summary>
+        /// Reads every column into the three given maps; mapLines takes node ID to a line of floor
+        /// to column ID, the other two are keyed by column ID.
+        /// </summary>
+        private static void ReadColumnLines(Hashtable mapLines, T_Column_Map mapColumns, T_ColumnRebar_Map mapColumnRebars)
+        {
+            // GetColumnNextData advances nKey itself, so the loop runs until the database reports
+            // a position of zero or less.
+            int nKey = DBManager.Instance.GetColumnStartPosition();
+            Column info = null;
+            ColumnRebar rebarInfo = null;
+            BarSection sectionInfo = null;
+            int nID = 0;
+            while (nKey > 0)
+            {
+                DBManager.Instance.GetColumnNextData(ref nKey, ref nID, ref info);
+                mapColumns.Add(nID, info);
+                // A column with no stored rebar gets a default ColumnRebar built from its section
+                // shape, so every column ID has an entry in mapColumnRebars for CompareLine's
+                // SEC_REBAR test.
+                if (!DBManager.Instance.GetColumnRebar(nID, ref rebarInfo))
+                {
+                    DBManager.Instance.GetBarSection(info.SecID, ref sectionInfo);
+                    rebarInfo = new ColumnRebar(sectionInfo.Shape);
+                }
+                mapColumnRebars.Add(nID, rebarInfo);
+
+                // One SortedDictionary per node, keyed by floor; a second column on the same node
+                // and floor replaces the first one's ID in it.
+                if (!mapLines.ContainsKey(info.NodeID))
+                {
+                    mapLines.Add(info.NodeID, new SortedDictionary<int, int>());
+                }
+                ((SortedDictionary<int, int>)mapLines[info.NodeID])[Const.GetFloorFromUniqueID(nID)] = nID;
+            }
+        }
+
+        /// <summary>
         /// Lines are walked in ascending node order; the first unclaimed line leads a group and
         /// claims every later unclaimed line equal to it storey by storey.
         /// </summary>
